When storing a newly picked camera output format fails, the settings keep showing the new format as selected although it was never saved. Picking the same entry again then does nothing, so the user cannot simply retry. After a failed save, the selection should show the format that is really stored, and the failure itself should still reach the caller as it does today.

When the user picks a format, the selection hook dismisses the HDR note and calls SetCameraOutputFormat with nothing around either call. By the time the hook runs, the observable property already holds the new option. If one of the two calls throws, the exception leaves the hook and SelectedOption stays on a choice that was probably never stored. The generated setter ignores an assignment equal to the current value, so picking that entry again does not even reach the hook. The UI fills the format button from SelectedOption, so the wrong format can stay on display until something else triggers a rebuild.

Suppose the saved format is null, meaning Auto, and the user picks a 1080p entry whose save throws. Today SelectedOption remains the 1080p option while the store still says null, and a second click on 1080p is a no-op. With the new handling SelectedOption goes back to _autoOption before the exception continues, so a second click is a real change and tries the save again. If a 720p format was saved and is still among the options, the selection returns to that 720p entry instead.

I rethrow rather than swallow. This code has no channel for telling the user about the failure, and hiding it would make a lost setting look like an odd jump in the selection. Whoever sees the exception today still sees it. I also read the stored format again inside the catch instead of reusing an earlier value: SetCameraOutputFormat may store the value and only then fail, perhaps in one of its listeners, and in that case the new format is the right one to show. The price is that if this read throws too, its exception replaces the first one, which I accept.

Calling UpdateOptions from the catch would also work, but it rebuilds the list while the user's pick is still being processed, and only the selection is wrong. What both paths share is the lookup from a saved format to an option, so I move that into FindOption, with the same IsEquivalentTo match and the same fallback to _autoOption. The correction has to run with _isUpdatingOptions raised, otherwise a fallback to _autoOption for a stored format that is no longer offered would be treated as a user choice and saved in turn. That makes the flag's summary too narrow, so it needs new wording. The note is still dismissed before the save, because saving a format may itself cause a new note that should not be wiped.

A test should use a recordings model whose setter throws and check that the exception reaches the caller, that SelectedOption equals the stored choice, and that the correction triggers no further save. A second attempt with the same option should call the setter again. A saved format that is no longer offered should give Auto, and a setter that stores and then throws should leave the new format selected. How the bound control reacts to a change notice raised during its own update still has to be checked in the running UI.

@@ -42,8 +42,8 @@
     private readonly ICameraFormatState _state;
     private readonly ICameraHdrCoordinator? _hdr;
     /// <summary>
-    /// True only while UpdateOptions assigns SelectedOption, so OnSelectedOptionChanged ignores
-    /// that assignment instead of saving it.
+    /// True only while UpdateOptions or the recovery from a failed save assigns SelectedOption, so
+    /// OnSelectedOptionChanged ignores that assignment instead of saving it.
     /// </summary>
     private bool _isUpdatingOptions;
 
@@ -217,11 +217,7 @@
                 }
             }
 
-            // Matching uses IsEquivalentTo on the formats, not record equality. Auto has a null
-            // Format and never matches here, so it is chosen only as the fallback when nothing is
-            // saved or the saved format is no longer advertised.
-            SelectedOption = Options.FirstOrDefault(option => option.Format is { } format && savedFormat is { } saved && format.IsEquivalentTo(saved))
-                ?? _autoOption;
+            SelectedOption = FindOption(savedFormat);
         }
         finally
         {
@@ -277,8 +273,35 @@
             return;
         }
 
-        // The note is dismissed before saving, and choosing Auto saves a null format.
-        _hdr?.DismissNote();
-        _recordingsModel.SetCameraOutputFormat(value.Format, DeviceId);
+        try
+        {
+            // The note is dismissed before saving, and choosing Auto saves a null format.
+            _hdr?.DismissNote();
+            _recordingsModel.SetCameraOutputFormat(value.Format, DeviceId);
+        }
+        catch
+        {
+            // SelectedOption already holds the new choice. It is set back to what is really stored,
+            // so the display stays true and picking the same entry again retries the save.
+            _isUpdatingOptions = true;
+            try
+            {
+                SelectedOption = FindOption(_recordingsModel.GetCameraOutputFormat(DeviceId));
+            }
+            finally
+            {
+                _isUpdatingOptions = false;
+            }
+            throw;
+        }
+    }
+
+    private CameraFormatOption FindOption(VideoFormat? savedFormat)
+    {
+        // Matching uses IsEquivalentTo on the formats, not record equality. Auto has a null
+        // Format and never matches here, so it is chosen only as the fallback when nothing is
+        // saved or the saved format is no longer advertised.
+        return Options.FirstOrDefault(option => option.Format is { } format && savedFormat is { } saved && format.IsEquivalentTo(saved))
+            ?? _autoOption;
     }
 }
